When a codec in the list has no matching entry in the register definitions, the multi-codec real-time tuning view model leaves it out without a trace. The user sees fewer codecs than are present, or none at all, and cannot tell a missing definition from a codec that was never found. The view model should also report which codecs were left out, identified by ID and revision, and offer a simple yes/no answer that a view can bind to for showing a notice. The codecs that do have definitions must keep their present names and order.

The constructor walks the codec list and, for each codec, looks for a CODEC_DEF node by ID and by major and minor revision. When codecXmlNode is not null, it builds a name and adds a RealtimeTuningViewModel. When it is null, nothing happens: the if has no else branch, and the comment above it says outright that such a codec gets no view model. The information that a codec was present but undefined exists for a moment inside the loop and is then lost.

That matters because the lookup is strict about revision. A codec whose ID is known but whose minor revision is newer than the definitions ends up in the same place as a completely unknown one. For someone tuning, the useful fact is precisely which ID and revision lacks a definition, since that tells them what to look for in the definitions. An empty or short list says none of that.

I considered making the omitted codec tunable anyway, by falling back to a definition with another revision. I don't want that here: register layouts can probably differ between revisions, and offering controls for the wrong registers is worse than offering none. Adding a placeholder entry to the existing collection is no better, because RealtimeTuningViewModel is built from a codec node and there is none to give it. Throwing would take the usable codecs away along with the undefined one. So the omission stays as it is, and the view model starts reporting it.

The report is a second read-only observable collection, CodecsWithoutDefinition, holding one string per omitted codec, with HasCodecsWithoutDefinition beside it for a visibility binding. It follows the wrapper pattern the class already uses, except that the writable list stays private, as nothing outside needs to add to it. Both are filled in the constructor, so a view that gets the finished object as its data context reads final values, and I see no need to raise PropertyChanged for the flag.

Take a list with codec ID 100 at revision 1.2, which has no definition, followed by ID 200 at revision 1.0, whose definition is named Y. Today the result is one view model, "Y v1.0", and no sign of the other codec. With the change the view model list is still just "Y v1.0", CodecsWithoutDefinition holds "Codec ID 100 v1.2", and HasCodecsWithoutDefinition is true. If both codecs have definitions, the new collection is empty and the flag is false.

I write the ID in plain decimal because the lookup concatenates the number into its query in that same form, so the reported text can be searched for directly in the definitions. The revision uses the same " v1.2" shape as the names of defined codecs. There is no name to show, since the name comes from the node that was not found.

Repeated IDs need a little thought. If ID 100 at revision 1.2 is listed twice without a definition, I report it twice: one entry per omitted codec keeps the count honest, even though the two texts are identical. The new branch leaves codecIdToRepeatedCountMap alone, so an omitted codec still does not use up a suffix and the names of the defined ones come out as they do now. The comment there should mention the reporting, and so should the summary at the top.

Callers construct the view model with a codec list, the definitions document and the tuning handle, and that signature does not change. Showing the notice on screen is a matter for the view's markup, which can bind to the two properties when wanted. A test should pin down a mixed list, a list where everything is defined, one where nothing is, and a repeated undefined codec, checking in each case the reported texts, their order and the flag, and that the defined codecs keep their names.

@@ -4,7 +4,8 @@
  * exposed through a read-only observable collection. A first pass marks which codec IDs occur more
  * than once. A second pass looks up each codec's CODEC_DEF by ID and by major and minor revision.
  * It then names the codec from the node's name attribute and revision, adding an index suffix when
- * the codec's ID repeats.
+ * the codec's ID repeats. Codecs without a matching definition get no view model. They are listed
+ * by ID and revision in a second read-only collection, so that a view can tell the user about them.
  */
 using System.Xml;
 using System.Windows;
@@ -26,6 +27,29 @@
         {
             get { return m_readOnlyRealtimeTuningViewModelsList; }
         }
+
+        private ObservableCollection<string> m_codecsWithoutDefinition;
+        private ReadOnlyObservableCollection<string> m_readOnlyCodecsWithoutDefinition;
+
+        /// <summary>
+        /// One text such as "Codec ID 100 v1.2" for each codec that was left out of
+        /// RealtimeTuningViewModelsList because the codec register XML has no definition for it.
+        /// The order is that of the codec list. The ID is decimal, as in the XML lookup.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> CodecsWithoutDefinition
+        {
+            get { return m_readOnlyCodecsWithoutDefinition; }
+        }
+
+        /// <summary>
+        /// True when at least one codec was left out. Settled once the constructor has run, so no
+        /// change notification is raised for it.
+        /// </summary>
+        public bool HasCodecsWithoutDefinition
+        {
+            get { return m_codecsWithoutDefinition.Count > 0; }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +73,8 @@
 
             m_realtimeTuningViewModelsList = new ObservableCollection<RealtimeTuningViewModel>();
             m_readOnlyRealtimeTuningViewModelsList = new ReadOnlyObservableCollection<RealtimeTuningViewModel>(m_realtimeTuningViewModelsList);
+            m_codecsWithoutDefinition = new ObservableCollection<string>();
+            m_readOnlyCodecsWithoutDefinition = new ReadOnlyObservableCollection<string>(m_codecsWithoutDefinition);
             //Needed to generate suffix numbers when multiple codecs have same name. 
             Dictionary<uint, uint> codecIdToRepeatedCountMap = new Dictionary<uint, uint>();
             // Holds 0 for IDs seen once and 1 for repeated IDs. The counter map above starts with
@@ -90,7 +116,7 @@
                 }
                 var codecId = adieCodecInfo.CodecId;
                 // A codec with no matching definition gets no view model and does not use up a
-                // suffix.
+                // suffix. It is reported in CodecsWithoutDefinition instead.
                 if (codecXmlNode != null)
                 {
                     if (codecIdToOriginalRepeatedCountMap[codecId] ==0)
@@ -112,6 +138,14 @@
                     }
                     m_realtimeTuningViewModelsList.Add(new RealtimeTuningViewModel(codecName, codecXmlNode, adieCodecInfo.CodecHandle, realtimeTuning));
                 }
+                else
+                {
+                    // There is no node to take a name from, so the ID stands in for it. A codec
+                    // listed twice is reported twice.
+                    m_codecsWithoutDefinition.Add("Codec ID " + codecId +
+                        " v" + adieCodecInfo.CodecMajorRevision +
+                        "." + adieCodecInfo.CodecMinorRevision);
+                }
             }
         }
     }
